The update addresses for files attached to a release exist only for the Linux list. Both the pinned path under /releases/download/<tag>/ and the latest path under /releases/latest/download/ are written out inline for that one file name. Fetching any other release file, such as a texture pack, or the signature next to it, means rebuilding those paths by hand somewhere else, where they can drift from UpdateBase.

I want one place that gives the address of any named release file, pinned to a tag or following the latest release, and the address of its signature. The Linux list addresses must stay exactly as they are today.

Today the class builds every update address by joining strings onto UpdateBase. For the Linux list there are two spellings of the download folder. LatestLinuxListUrl joins "/releases/latest/download/" and LinuxListName. LinuxListUrl(tag) joins "/releases/download/", the tag, a slash and LinuxListName. These are the only places that know how release downloads are laid out. Both hard-wire the Linux list name, so the layout cannot be reused for any other file. SignatureSuffix sits beside them as a bare ".sig" with no helper. Its rule, that the signature lives at the file's address plus the suffix, is probably repeated wherever a signed file is fetched. The Linux update code already goes through LinuxListUrl(named) and a signed-list helper.

The need is a general way to name a release file by tag and file name, or by file name alone for the latest release. The Linux list should become one instance of that rule instead of its own special case. I also want the signature address formed the same way every time.

I keep everything as constants and one-line static members, matching the rest of the class. The two folder prefixes become public constants, LatestDownloadBase and TaggedDownloadBase. Both are built from UpdateBase the same way ReleaseManifestUrl and ReleasesPage are. Because they are compile-time concatenations of constants, LatestLinuxListUrl can stay a const while being written as LatestDownloadBase + LinuxListName. Any caller that uses it where a constant is required keeps working. Three static methods go on top. ReleaseFileUrl(tag, fileName) covers a tagged release, LatestReleaseFileUrl(fileName) covers the latest one, and SignatureUrlFor(fileUrl) appends SignatureSuffix. LinuxListUrl(tag) then delegates to ReleaseFileUrl(tag, LinuxListName), so its signature and result are unchanged.

One alternative the code suggests is a second method per file in the LinuxListUrl style, for example one for texture packs. That repeats the layout once per file, which is the very thing I want to stop. Another is turning UpdateBase into something overridable at run time. That would break the const chain and change how callers such as the installer's URLInfoAbout value are computed, which is far more than this needs. I also leave the tag and file name unescaped and unchecked, exactly as LinuxListUrl treats its tag now. Adding escaping or rejecting odd tags would change what existing callers get.

Some example values. With the tag "v1", LinuxListUrl gives UpdateBase followed by "/releases/download/v1/sellanix-linux.txt" under the present lines. Under the new lines it gives the same string, now produced through TaggedDownloadBase + "v1" + "/" + LinuxListName. LatestLinuxListUrl is UpdateBase + "/releases/latest/download/sellanix-linux.txt" both before and after. ReleaseFileUrl("v1", "pack.zip") yields UpdateBase + "/releases/download/v1/pack.zip". SignatureUrlFor of that yields the same string ending in "pack.zip.sig". Each value ends in the same text its doc comment describes.

Edge cases stay as lenient as today. An empty tag produces a doubled slash, and a file name containing a slash produces a deeper path. Nothing here guards against either, just as nothing did before. SignatureUrlFor assumes the signed-list code appends SignatureSuffix to the full file address. That is probably how it already builds the signature address, but it still has to be checked before that code is switched over. I do not change it here. Texture pack locations keep using TexturePackBase as before. This only offers the release-file builder for later use.

The header comment currently says the manifest, releases page and both Linux list addresses are built onto UpdateBase. I rewrite it to mention the download folders and release file addresses, and that the Linux list addresses are just release file addresses. SignatureSuffix gets a short summary pointing at the new helper. A test should pin LinuxListUrl("v1") and LatestLinuxListUrl to their current full strings, and check that ReleaseFileUrl(tag, LinuxListName) equals LinuxListUrl(tag). It should also check that LatestReleaseFileUrl(LinuxListName) equals LatestLinuxListUrl, and that SignatureUrlFor ends its result with SignatureSuffix.

@@ -1,7 +1,8 @@
 /*
  * Holds the product's fixed names, registry key paths, file suffixes and update addresses as
- * constants, in one static class with no state. The release manifest, releases page and both Linux
- * list addresses are built by joining strings onto UpdateBase, so they follow it.
+ * constants, in one static class with no state. The release manifest, releases page, the two
+ * download folders and every release file address are built by joining strings onto UpdateBase,
+ * so they follow it. The Linux list addresses are ordinary release file addresses.
  */
 namespace Sellanix.Logic;
 
@@ -46,6 +47,19 @@
     public const string UpdateBase = "https://sellanix-online.example";
     public const string ReleaseManifestUrl = UpdateBase + "/releases.json";
     public const string ReleasesPage = UpdateBase + "/";
+    /// <summary>
+    /// Files attached to whichever release is latest are fetched from here; the file name follows
+    /// the final slash.
+    /// </summary>
+    public const string LatestDownloadBase = UpdateBase + "/releases/latest/download/";
+    /// <summary>
+    /// Files attached to one tagged release are fetched from here, followed by the tag, a slash and
+    /// the file name.
+    /// </summary>
+    public const string TaggedDownloadBase = UpdateBase + "/releases/download/";
+    /// <summary>
+    /// SignatureUrlFor adds this to a release file's address to name its detached signature.
+    /// </summary>
     public const string SignatureSuffix = ".sig";
     public const string LinuxListName = "sellanix-linux.txt";
     public const string TexturePackBase = "";
@@ -60,7 +74,24 @@
     /// This follows whichever release is latest, while LinuxListUrl pins one: the tag "v1" gives a
     /// path ending in /releases/download/v1/sellanix-linux.txt.
     /// </summary>
-    public const string LatestLinuxListUrl = UpdateBase + "/releases/latest/download/" + LinuxListName;
+    public const string LatestLinuxListUrl = LatestDownloadBase + LinuxListName;
 
-    public static string LinuxListUrl(string tag) => UpdateBase + "/releases/download/" + tag + "/" + LinuxListName;
+    public static string LinuxListUrl(string tag) => ReleaseFileUrl(tag, LinuxListName);
+
+    /// <summary>
+    /// The address of a file attached to the release tagged <paramref name="tag"/>: the tag "v1"
+    /// and the name "pack.zip" give a path ending in /releases/download/v1/pack.zip.
+    /// </summary>
+    public static string ReleaseFileUrl(string tag, string fileName) => TaggedDownloadBase + tag + "/" + fileName;
+
+    /// <summary>
+    /// The address of a file attached to whichever release is latest.
+    /// </summary>
+    public static string LatestReleaseFileUrl(string fileName) => LatestDownloadBase + fileName;
+
+    /// <summary>
+    /// The address of the detached signature that sits next to a release file, formed by adding
+    /// SignatureSuffix to the file's address.
+    /// </summary>
+    public static string SignatureUrlFor(string fileUrl) => fileUrl + SignatureSuffix;
 }
